The boot helper keeps every line the game logs, but it drops the log type. A test can only ask whether an exception was logged, and it does that by matching text. When the game reports a problem through an error log or a failed assert, and the message is neither a `System.` trace nor contains `Exception:`, `NoExceptions` lets it pass unnoticed.

Tests need to see what the game logged as an error and to fail when an error appears that they did not expect. A test that provokes an error on purpose should be able to name it. It should then fail if that error never shows up or if any other error does.

Today the constructor subscribes `OnLog` to `Debug.Logged`. That handler takes a `LogType` and a message, but it keeps only the message and appends it to `Log`. The one built-in check is `NoExceptions`. It picks the first line that starts with `System.` or contains `Exception:` and fails on it. That covers what the engine loop logs when a component throws, but nothing else without that text. A `Debug.LogError` from game code is stored as plain text next to ordinary log lines, and nothing later tells them apart. The type that would tell them apart is passed to `OnLog` and then thrown away.

Take a game line that reports a missing level summary, say an error with the text "LevelSummary not found: NoSuchShip". Under the present lines it goes into `Log`. `NoExceptions` sees that it neither starts with `System.` nor contains `Exception:`, so it passes. The only way a test catches it is by searching `Log` for the exact text, as the mission rule test does. So a test that simply wants to know that the game ran cleanly has no way to say it.

I want the boot to also keep, apart from `Log`, the lines the game logged as an error, an assert or an exception, in the order they came. I also want a check that fails on them. Changing `Log` to carry the type is not an option. Callers treat it as a plain list of strings: they split its lines, pass it to `Assert.Contains`, and match text in it. So `Log` stays a `List<string>` and gets every line exactly as now. A second public list, `Errors`, collects the lines whose type is `LogType.Error`, `LogType.Assert` or `LogType.Exception`. Those names are probably what the engine's `LogType` offers, since it mirrors Unity's enum, but I still have to check. Warnings and ordinary logs stay out of `Errors`.

The check is `NoErrors(params string[] expected)`. It fails on the first error line that contains none of the expected fragments, and the failure carries that line as its message, just as `NoExceptions` does. The expected fragments also cut the other way. Each of them must match at least one logged error, or the check fails with a message naming the fragment that never appeared. A test that provokes an error on purpose then pins it down. It cannot silently pass if the game stops logging that error or starts logging a different one. With no arguments, any error fails the check. The unexpected-error check runs first, so a stray error is reported before a missing expected one.

I considered widening `NoExceptions` to look at the type as well, but that changes what every existing call checks. Some boots probably log errors that tests have never had to account for. A separate method leaves `NoExceptions` meaning exactly what it means now. Tests can then move to the stricter check one at a time. Matching by fragment rather than by whole line fits how tests already search `Log` with `Contains`. It also copes with errors whose text carries a trace after the first line.

With the new lines, the same "LevelSummary not found: NoSuchShip" error goes into both `Log` and `Errors`. `NoErrors()` fails with exactly that text. `NoErrors("LevelSummary not found")` passes. `NoErrors("LevelSummary not found", "NoSuchMap")` fails, because no logged error contains "NoSuchMap". An engine-loop exception with a `System.` trace lands in `Errors` only if it is logged with an error or exception type, which it probably is. `NoExceptions` keeps catching it through the text either way.

One edge case needs care. `OnLog` runs for every line, so it must stay cheap: a type comparison and, for errors, one more list add. `Dispose` already unsubscribes the handler, so `Errors` stops growing with `Log` once the boot is done, and a later boot on the same data folder starts with an empty list of its own. The header comment has to mention that errors are kept apart. `NoErrors` needs its own comment describing both directions of the check.

A test should pin down three things. A boot on the first scene passes `NoErrors()`. A boot that provokes a known error passes only when that error is named. Naming an error that never happens fails.

@@ -1,5 +1,6 @@
 // Boots the game the way the host does, with GAME_DATA_DIR set to a fresh temporary folder, and
-// keeps what the game logs; and what the tests read of the kept player.
+// keeps what the game logs (and, apart, what it logs as an error); and what the tests read of the
+// kept player.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,9 @@
 {
     public readonly GameHost Host = new GameHost();
     public readonly List<string> Log = new List<string>();
+    /// What the game logged as an error, a failed assert or an exception, in the order logged (each
+    /// of these lines is in Log as well).
+    public readonly List<string> Errors = new List<string>();
     public readonly string DataDir;
 
     /// A start on the data folder given (a later start of the game on an earlier boot's data, that
@@ -41,13 +45,29 @@
                 || typeof(Delegate).IsAssignableFrom(f.FieldType) || typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType)))
             .Select(f => (f, f.GetValue(null))).ToList());
 
-    void OnLog(LogType type, string message) => Log.Add(message);
+    void OnLog(LogType type, string message)
+    {
+        Log.Add(message);
+        if (type == LogType.Error || type == LogType.Assert || type == LogType.Exception) Errors.Add(message);
+    }
 
     /// Fails on the first exception the game logged (the engine loop logs what a component throws).
     public void NoExceptions()
     {
         string error = Log.FirstOrDefault(line => line.StartsWith("System.") || line.Contains("Exception:"));
         if (error != null) Assert.Fail(error);
+    }
+
+    /// Fails on the first error, failed assert or exception the game logged (an error log as well
+    /// as what a component throws) that contains none of the expected fragments; and fails too if
+    /// one of the expected fragments is in no logged error. A test that provokes an error on purpose
+    /// names it, and still catches any other.
+    public void NoErrors(params string[] expected)
+    {
+        string error = Errors.FirstOrDefault(line => !expected.Any(fragment => line.Contains(fragment)));
+        if (error != null) Assert.Fail(error);
+        foreach (string fragment in expected)
+            if (!Errors.Any(line => line.Contains(fragment))) Assert.Fail("No error logged containing: " + fragment);
     }
 
     /// Makes objects as a scene load does: their Awake runs once all of them are set up.
